A single row without a price currently breaks a whole price lookup. If a fan, fan motor or VFD row has a NULL or blank price, the call throws and the caller gets no prices, even for conditions that are priced properly. An unpriced row should count as not offered: leave it out and return the rest. For fan prices, an unpriced row must not hide a later priced row for the same condition. A VFD row needs both its price and its additional quantity price to count. Never report a missing price as zero. Malformed prices should still fail.

The three price lookups each loop over a reader and convert every row without asking whether the price is there. GetFanPrices calls decimal.Parse on the text of the Price column, while GetFanMotorPricing and GetVFDPricing pass the raw column value to Convert.ToDecimal. None of these conversions accepts a missing value, so one incomplete row ends the loop with an exception and the rows that were already read are lost with it.

The failures differ in form but share a cause. A database NULL arrives as DBNull, whose text is an empty string, so decimal.Parse throws a FormatException in the fan lookup. Convert.ToDecimal on DBNull throws an InvalidCastException in the other two. Blank text in a price column would fail as well, with a format error in all three. Nothing in those messages tells the user that a price has simply not been filled in.

For motors, a gap like this is ordinary data. The size code chooses which price column is selected, so a row can hold a good price for one size and nothing for another. An empty cell there most naturally means that the size is not offered for that condition and price type. It says nothing against the other rows, so leaving that one row out is the reading that fits the table.

I considered returning zero for a missing price and rejected it. A zero cannot be told apart from a real price, and it would probably flow into a quote as a free component. An absent entry is safer, because it is the same answer a caller already gets for a condition that has no row at all. How each caller words that for the user still has to be checked, but it is a case callers must already be able to meet.

I also considered filtering in the query with a not-null condition. That would cover NULL but not blank text, and the rule would have to be repeated in three SQL strings. A small private check on the reader, HasPrice, keeps the definition of a missing price in one place. It takes the text of the column and tests it for being empty or whitespace, which covers DBNull too. It only answers yes or no, so each method keeps its own conversion and priced rows come out with exactly the values they have now.

In GetFanPrices the position of the check matters. The first row read for a condition wins, so an unpriced row must be passed over before the dictionary is touched. Take the rows (C1, NULL), (C1, 120) and (C2, 300). Today the first row throws and nothing is returned. With the check in front, the first row is skipped, C1 maps to 120 and C2 maps to 300. If C1 had only the NULL row, it would be missing from the map.

GetVFDPricing has two figures per row, and I want both present before the row counts. Using the ordinary price in place of a missing additional quantity price would be a guess about pricing policy, and zero would be worse. With the rows (C1, 900, 850) and (C2, 1100, NULL), the present loop adds C1 and then throws on C2, so the caller receives neither. Afterwards the list holds just the C1 triple.

One consequence deserves a sentence in the comment: a rating can exist and still yield an empty list, when none of its rows is fully priced. I am not altering how GetMinVFDHorsepower picks a rating. Moving to a larger drive because the smaller one lacks a price is a selection decision, and it should not slip in with a rule about reading rows. Callers that take the rating from there should probably treat an empty list as no price available.

The rule stays narrow on purpose. A price that contains text which is not a number still reaches the conversion and still throws, because that is damaged data and hiding it would be wrong. The string casts for condition and price type also remain, so a NULL in those columns of a priced row is still an error. Only an unpriced row escapes them, since it is skipped first, and the comment on GetFanMotorPricing has to say so. The repository is created by a factory through its constructor, and neither that nor any public signature changes.

Tests should pin down each method with a mixture of priced and unpriced rows, using both NULL and blank text. For fans, the important case is the unpriced row that comes before a priced one for the same condition. For drives, each of the two figures should be missing in turn. I would add a genuine price of 0, which must be kept because its text is not blank, and a price such as abc, which must still throw. A result made up only of unpriced rows should give an empty collection.

@@ -47,6 +47,17 @@
         }
 
         /// <summary>
+        /// Tells whether the current row holds a price in the given column. NULL and blank text
+        /// both count as no price, because DBNull.ToString() returns an empty string. A price of 0
+        /// is a price, and so is text that is not a number: that is left for the caller's
+        /// conversion to reject, so damaged data is not mistaken for a missing price.
+        /// </summary>
+        private static bool HasPrice(DbDataReader reader, int ordinal)
+        {
+            return !string.IsNullOrWhiteSpace(reader[ordinal].ToString());
+        }
+
+        /// <summary>
         /// Builds a map from each condition to the largest MaxHorsePower among its rows. Example:
         /// rows (C1, 5), (C1, 10) and (C1, 7) leave C1 mapped to 10.
         /// </summary>
@@ -126,7 +137,10 @@
 
         /// <summary>
         /// Maps each condition to the first price read for it and ignores later rows with the same
-        /// condition; no ordering is given, so the database decides which row comes first. The
+        /// condition; no ordering is given, so the database decides which row comes first. A row
+        /// without a price is passed over, so a later priced row can still supply its condition,
+        /// and a condition with no priced row at all is missing from the map. Example: rows
+        /// (C1, NULL), (C1, 120) and (C2, NULL) give a map that holds only C1, with 120. The
         /// price is parsed from its text form with decimal.Parse under the current culture.
         /// </summary>
         public Dictionary<string, decimal> GetFanPrices(UnitTypeRec unitType, string fanType)
@@ -144,6 +158,10 @@
                     {
                         while (reader.Read())
                         {
+                            // An unpriced row must not claim its condition, or a later priced
+                            // row for the same condition would be ignored.
+                            if (!HasPrice(reader, reader.GetOrdinal("Price"))) continue;
+
                             string key = reader["Condition"].ToString();
                             decimal value = decimal.Parse(reader["Price"].ToString());
                             if (!priceDict.ContainsKey(key)) priceDict.Add(key, value);
@@ -165,8 +183,11 @@
 
         /// <summary>
         /// Returns (condition, upper-cased price type, price) triples for one motor size, and the
-        /// size code chooses which price column is selected. The first two columns are cast
-        /// straight to string, so a NULL in either of them throws.
+        /// size code chooses which price column is selected. A row without a price in that column
+        /// is left out, even though it may be priced for another size, so the list is empty when
+        /// no row is priced for this one. Example: three rows priced 250, NULL and 310 give two
+        /// triples. The first two columns of a priced row are cast straight to string, so a NULL
+        /// in either of them throws.
         /// </summary>
         public List<(string,string,decimal)> GetFanMotorPricing(UnitTypeRec unitType, string motorSizeCode, string fanType)
         {
@@ -188,6 +209,10 @@
                     {
                         while (reader.Read())
                         {
+                            // Each motor size has its own price column, so a gap here only means
+                            // that this size is not offered for the row's condition and type.
+                            if (!HasPrice(reader, 2)) continue;
+
                             priceList.Add(((String)reader[0], (String)reader[1], Convert.ToDecimal(reader[2])));
                         }
                     }
@@ -241,8 +266,11 @@
 
         /// <summary>
         /// Filters on MaxHorsePower equal to the given rating, so it expects a value such as the
-        /// one GetMinVFDHorsepower returns; each row yields (condition, price, additional quantity
-        /// price).
+        /// one GetMinVFDHorsepower returns; each fully priced row yields (condition, price,
+        /// additional quantity price). A row that lacks either price is left out, because a zero
+        /// or a copy of the other price would put a wrong figure on a quote. The list is therefore
+        /// also empty when the rating exists but none of its rows is fully priced. Example: rows
+        /// (C1, 900, 850) and (C2, 1100, NULL) give only the C1 triple.
         /// </summary>
         public List<(string, decimal, decimal)> GetVFDPricing(UnitTypeRec unitType, decimal vfdMaxHP)
         {
@@ -264,6 +292,10 @@
                     {
                         while (reader.Read())
                         {
+                            // Both figures are needed to price a quantity of drives, so a row
+                            // that lacks either one is treated as not priced at all.
+                            if (!HasPrice(reader, 1) || !HasPrice(reader, 2)) continue;
+
                             priceList.Add(((String)reader[0], Convert.ToDecimal(reader[1]), Convert.ToDecimal(reader[2])));
                         }
                     }
